Packages are only picked up when their folder sits directly under the packages directory. If someone groups them, say one folder per vendor with the packages inside, the scan silently passes over the whole group. Let the caller choose how many folder levels are searched, with today's single level as the default so existing callers get the same packages in the same order. A value below one should be rejected. A folder that is itself a package must not be searched for further packages, and a grouping folder that cannot be listed should be logged and skipped.

The scan loops over `Directory.EnumerateDirectories(_packagesDirectoryPath)`, which returns direct children only, and for each child checks whether `package_info.json` exists inside it. A child without that file hits `continue` and is gone, with nothing looking further down. The comments say so openly: nested folders are not searched and directories without the file are skipped silently. This is a deliberate limit rather than a slip, but it leaves no way to arrange packages in groups.

Take a root `packages` holding `alpha/package_info.json` and `vendor/beta/package_info.json`. Under the present lines `alpha` passes the existence check and is yielded, while `vendor` fails it and is skipped, so `beta` never appears and nothing is logged about it. With the search depth set to 2, `alpha` is still yielded, `vendor` is recognised as a plain folder, its children are listed, and `vendor/beta` is yielded as well. With the depth left at 1, the result is `alpha` alone, exactly as now.

I want the depth as a settable property, `SearchDepth`, rather than another constructor argument. An optional argument would keep source callers compiling but would change the constructor's signature for anything already built against it, and an integer there could trouble a container that resolves constructor arguments, if one is in use. A property that starts at 1 leaves construction alone, and whoever wants grouping sets it in an object initializer. The scan is lazy, so the value only has to be in place before enumeration starts.

The obvious shortcut is `SearchOption.AllDirectories`, but it fits badly. It has no limit, so it would walk through every file tree that installed packages carry with them, and a single unreadable folder deep down would throw out of the enumeration. It would also report a `package_info.json` that merely ships inside another package as a package of its own. A bounded walk that stops at the first info file on each branch avoids all of that, and a directory link that points back up the tree can only be followed until the levels run out.

So the walk moves into a private iterator, `FindPackageDirectories`, which takes a sequence of directories and the number of levels left. A directory containing the info file is yielded and not entered. Otherwise, if only one level is left the directory is passed over, and if more remain its children are handled the same way with one level fewer. The existence check lives there now, so the main loop only ever receives directories that had the file and can go straight to building `packageInfoFilePath` and reading it.

Error handling needs some care. The header promises that failures are logged and skipped so that one bad package does not stop the others, and listing a grouping folder is a new way to fail. C# does not allow `yield return` inside a `try` block that has a `catch`, so I fetch the children as an array with `Directory.GetDirectories` inside the `try` and recurse after it. If the listing throws, the error is logged with the folder's path and the walk goes on to the next sibling. The listing of the root itself stays outside that protection, so an exception there still reaches the caller as it does today.

Order matters to anyone who installs packages in the sequence they arrive. At depth 1 the helper passes the root's children through one at a time in the order `Directory.EnumerateDirectories` gives them, so nothing moves. At greater depths a group's packages come out at the position of the group, before the next sibling. `packageInfo.Path` is still assigned from `directoryPath`, which for a nested package is the inner folder, so relative paths resolve against `vendor/beta` and not `vendor`.

A depth of 0 or less has no sensible meaning. Treating it as an empty scan would hide a configuration mistake, and treating it as 1 would quietly ignore what was asked for, so the setter throws `ArgumentOutOfRangeException`. The header and the summary on `Packages` both describe the single-level search or its order, so their wording has to follow the new behaviour.

Tests should pin the default first: with the layout above and no depth set, only `alpha` is returned. Then depth 2 should return both, with the `Path` of the second ending in `vendor/beta`, and a package three levels down should stay absent at 2 and appear at 3. A further case should place an info file in a subfolder of `alpha` and check that it is not reported even at depth 3. Finally, setting 0 should throw while setting 1 should not.

@@ -1,6 +1,7 @@
 /*
- * Discovers installed packages on disk. Each immediate subdirectory of the packages directory that
- * contains package_info.json becomes one PackageInfo. The scan runs lazily each time Packages is
+ * Discovers installed packages on disk. Each subdirectory of the packages directory that contains
+ * package_info.json becomes one PackageInfo. Only immediate subdirectories are searched unless
+ * SearchDepth allows more levels. The scan runs lazily each time Packages is
  * enumerated. Failures are logged and skipped, so one bad package does not stop the others. The
  * logger is optional, and every log call tolerates its absence.
  */
@@ -24,6 +25,7 @@
 
         private readonly string _packagesDirectoryPath;
         private readonly ILogger _logger;
+        private int _searchDepth = 1;
 
         public PackageScanner(string packagesDirectoryPath, ILogger<PackageScanner> logger = null)
         {
@@ -32,8 +34,24 @@
         }
 
         /// <summary>
+        /// How many directory levels below the packages directory are searched. The default of 1
+        /// examines direct subdirectories only.
+        /// </summary>
+        public int SearchDepth
+        {
+            get { return _searchDepth; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "search depth must be at least 1");
+
+                _searchDepth = value;
+            }
+        }
+
+        /// <summary>
         /// An iterator: nothing runs until enumeration, and each new enumeration rescans the disk
-        /// with no caching. Order follows Directory.EnumerateDirectories.
+        /// with no caching. Order follows Directory.EnumerateDirectories, and packages nested in a
+        /// grouping directory come at the position of that directory.
         /// </summary>
         public IEnumerable<PackageInfo> Packages
         {
@@ -48,13 +66,11 @@
                     yield break;
                 }
 
-                // Only direct subdirectories are examined. Nested folders are not searched.
-                foreach (var directoryPath in Directory.EnumerateDirectories(_packagesDirectoryPath))
+                var rootDirectoryPaths = Directory.EnumerateDirectories(_packagesDirectoryPath);
+
+                foreach (var directoryPath in FindPackageDirectories(rootDirectoryPaths, SearchDepth))
                 {
                     var packageInfoFilePath = Path.Combine(directoryPath, PackageInfoFileName);
-
-                    // Directories without the info file are skipped silently.
-                    if (System.Xtensions.IsFalse(File.Exists(packageInfoFilePath))) continue;
 
                     PackageInfo packageInfo;
                     // Unreadable or invalid JSON, including a missing required key, is logged with
@@ -78,5 +94,39 @@
                 }
             }
         }
+
+        // Yields the directories that hold the info file, looking through the given number of levels.
+        private IEnumerable<string> FindPackageDirectories(IEnumerable<string> directoryPaths, int depth)
+        {
+            foreach (var directoryPath in directoryPaths)
+            {
+                // A package is never searched for further packages inside it.
+                if (File.Exists(Path.Combine(directoryPath, PackageInfoFileName)))
+                {
+                    yield return directoryPath;
+                    continue;
+                }
+
+                // On the last level, directories without the info file are skipped silently.
+                if (depth <= 1) continue;
+
+                string[] subdirectoryPaths;
+                try
+                {
+                    subdirectoryPaths = Directory.GetDirectories(directoryPath);
+                }
+                catch (Exception e)
+                {
+                    _logger?.LogError(e, "exception listing {directoryPath}", directoryPath);
+
+                    continue;
+                }
+
+                foreach (var packageDirectoryPath in FindPackageDirectories(subdirectoryPaths, depth - 1))
+                {
+                    yield return packageDirectoryPath;
+                }
+            }
+        }
     }
 }
